The result screen works out whether the hero passed, how many medals were earned, whether the mode unlocked and whether a new record was set. It then throws all of that away. The controller's own pass and medal fields are never filled, because the judging uses local variables of the same names. Code that creates the result screen, tests included, can only inspect the view to learn the outcome. The judged outcome should stay on the controller and be readable, for normal, exam and award-rank races alike. The scoring rules are buried in one long method and should be easier to follow.

AnalyzeResult does everything at once. It sends the analytics events and handles the award-rank shortcut. It consumes an exam attempt, judges the race through a switch on the race type, applies the chapter 9 rule, shows the rating dialog, saves the record and fills the view. Inside it, the judging declares `bool isPass`, `bool isUnlock` and `int medalCount` as locals. The comment above them admits that they shadow the fields of the same name. So the private fields `isPass` and `medalCount` stay false and 0 for the whole life of the controller. There is no field at all for the unlock or for the new-record decision. The award-rank path has the same habit: its `isnewrecord` is a local too.

The result is that the only place the outcome lands is the `resultView.UpdateResult` call. RaceManager creates the screen through `NewResultController.Create(registers)`. The race tests go through Create and then pull the `NewResultView` off the component to see what happened. Anything that wants to know "did the player pass, with how many medals" has to read it back out of UI state. That is fragile, and it is the wrong direction for a controller.

I want the controller to hold the outcome in its fields and expose it read-only. The fields are isPass and medalCount, plus a new isUnlock and a new isNewRecord. The public properties are IsPass, IsUnlock, MedalCount and IsNewRecord. Keeping the fields private with getter-only properties means nothing outside can rewrite the verdict after AnalyzeResult has shown it. The properties are only meaningful once Init has run. Create calls Init before returning, so anyone holding the object from Create already sees the final values.

To make that useful to callers, Create should return `NewResultController` instead of `AbstractController`. That is a narrowing of the return type, so it stays source compatible. RaceManager calls it as a statement. The test calls `.GetComponent<NewResultView>()` on the result, which is still available on the subclass. An assignment to an AbstractController variable would also still compile. The body already fetches `GetComponent<NewResultController>()`, so nothing else about Create changes.

The judging itself I move out of AnalyzeResult into a JudgeRace method that writes the fields directly. While moving it, I straighten the repeated structure. Each case currently nests "if passed, then if not chapter 9, then set medals, then if UnlockStars is 0 set unlock". The unlock rule is identical in all three cases, so it belongs after the switch. There it sits in the branch that is not the exam: unlock happens when the race passed, the level is not chapter 9 and UnlockStars is 0. The exam check becomes the other branch of that same if, still forcing isPass to false for any standing other than 0. Each case then only decides isPass and, outside exams, medalCount. An `isExam` local names the chapter 9 test once.

I considered keeping the switch where it is and merely dropping the type keywords from the three declarations. That fixes the shadowing with a tiny change. But it leaves AnalyzeResult as a long method whose scoring rules are spread across deeply nested ifs. It also leaves the unlock rule written three times. A separate method that owns the judging, and whose whole contract is "set these three fields", is easier to read and easier to test against the documented rules.

Care is needed to keep behaviour identical. In the RANK_HARD case, the original only touches `TimeLimitPassStandard[0]` and `[1]` when the level is not chapter 9. An exam level with a short array therefore never indexes it today. The new code keeps that guard with `isPass && !isExam` before the medal ladder, so no new index access happens for exams. The ladder itself and its thresholds stay as they are. For unmatched race types, isPass stays false, so the unlock branch cannot fire, just as before. For exam levels, medalCount stays 0 and isUnlock stays false because neither is ever set there, which matches the original nesting.

The record test appears twice in the file today, once in the award-rank path and once before saving. Both check that the stored time is zero or less or that the hero's total time is lower. I fold that into a small IsBetterTime(recordTime) helper so both paths agree on what a new record is. In the normal path, isNewRecord becomes `isPass && IsBetterTime(levelInfo.RecordTime)`. SaveRecord is then called exactly when isNewRecord is true inside the existing `if (isPass)`. The RecordTime is still read before MaxRaceLevelPassed is updated and before SaveRecord runs, so the comparison uses the old record as it does now. A failed race never counts as a new record here, even if its time happens to be lower, because nothing is saved for it.

In the award-rank path, isNewRecord comes from the same helper. isPass is set equal to it, because that flag is what this path already hands the view in the pass slot of UpdateResult. isUnlock and medalCount are set to false and 0 explicitly, since the path never unlocks or awards medals. The sounds, the view call with `false, 0`, the upload and the early return all stay as they are. The only difference is that the flag passed in is now the field.

Two examples make this concrete. Take a RANK_NORMAL level in chapter 3 with UnlockStars 0, where the hero finishes second, so standing is 1. Today the locals become isPass true, medalCount 2 and isUnlock true, and the view shows exactly that. The fields, however, stay false and 0. With the change, IsPass is true, MedalCount is 2 and IsUnlock is true. IsNewRecord is true if the stored record is 0 or higher than the hero's time. Now take an award-rank race with a stored record of 62.5 and a hero time of 60. Today the view is told true and the controller keeps nothing. With the change, IsNewRecord and IsPass are both true, MedalCount is 0 and IsUnlock is false. With a stored record of 55 instead, all four are false or 0, and the lose sound plays as before.

An exam case is worth checking too. A chapter 9 RANK_REALISTIC race, finished successfully in second place, passes the switch with isPass true. medalCount stays 0 because it is an exam. The exam rule then sets isPass to false, since standing is not 0, and isUnlock stays false. That is the same verdict the nested code reaches today.

Comments need to follow the code. The header comment should say that the outcome stays on the controller and name the four properties. The "These locals shadow the fields" comment disappears along with the locals. The record-saving comment should say that only a pass counts as a new record. The Create summary should mention that the returned controller already carries the outcome. The RANK_HARD example comment moves with its ladder, and the exam-rule comment moves with its check.

Tests should pin down the properties against the documented rules through Create. First, a top-three RANK_NORMAL finish gives 3 minus standing medals and IsUnlock only when UnlockStars is 0. Second, a RANK_HARD success with standards 60 and 80 gives 3, 2 and 1 medals for times of 50, 70 and 90. Third, a chapter 9 level never earns medals or unlocks, and fails outside first place. Fourth, an unmatched race type leaves everything false or 0. Finally, award-rank races report IsPass equal to IsNewRecord, with no medals, including the case of no stored record.

@@ -2,8 +2,10 @@
  * Shows and scores the end of a race. Create instantiates the result prefab, whose Awake wires the
  * view's buttons to this controller. Init then picks the hero out of the race registers, and
  * AnalyzeResult sends analytics events, decides pass, medals and unlock from the level's race
- * type, saves records and fills the view. Award-rank races take a separate path that only judges a
- * new record and uploads the match. Retry and continue first play a rewarded video, and the rating
+ * type, saves records and fills the view; that outcome stays on the controller and can be read
+ * through IsPass, IsUnlock, MedalCount and IsNewRecord. Award-rank races take a separate path that
+ * only judges a new record and uploads the match. Retry and continue first play a rewarded video,
+ * and the rating
  * dialog pays coins and nitro once the player returns more than ten seconds after clicking it.
  */
 using UnityEngine;
@@ -43,8 +45,47 @@
     private RaceRegister[] registers;
     private RaceRegister hero;
 
+    /// <summary>
+    /// Outcome of the race, set by AnalyzeResult during Init; before that all are false or 0.
+    /// </summary>
     private bool isPass;
+    private bool isUnlock;
+    private bool isNewRecord;
     private int medalCount;
+
+    /// <summary>
+    /// Whether the hero passed the level. In award-rank races this is whether a new record was
+    /// set, the same flag the view is given as its pass state.
+    /// </summary>
+    public bool IsPass
+    {
+        get { return isPass; }
+    }
+
+    /// <summary>
+    /// Whether the level's mode was unlocked; always false for exam levels and award-rank races.
+    /// </summary>
+    public bool IsUnlock
+    {
+        get { return isUnlock; }
+    }
+
+    /// <summary>
+    /// Medals earned, at most 3; always 0 for exam levels and award-rank races.
+    /// </summary>
+    public int MedalCount
+    {
+        get { return medalCount; }
+    }
+
+    /// <summary>
+    /// Whether the hero's total time beat the stored record, or no record existed. Outside
+    /// award-rank races only a pass can set a record.
+    /// </summary>
+    public bool IsNewRecord
+    {
+        get { return isNewRecord; }
+    }
 
     private CarInfo carInfo;
 
@@ -105,15 +146,13 @@
         // the upload.
         if (SceneConstant.isAwardRank)
         {
-            bool isnewrecord = false;
-            float recordTime = levelInfo.RecordTime;
             // A stored time of zero or less means no record yet; a record of 62.5 beaten by a time
-            // of 60 is also new.
-            if (recordTime <= 0 || hero.totalTime < recordTime)
-            {
-                isnewrecord = true;
-            }
-            if (isnewrecord)
+            // of 60 is also new. The new record is what this path shows as passing.
+            isNewRecord = IsBetterTime(levelInfo.RecordTime);
+            isPass = isNewRecord;
+            isUnlock = false;
+            medalCount = 0;
+            if (isNewRecord)
             {
                 NGUITools.PlaySound(winAudio, NGUITools.soundVolume);
             }
@@ -124,7 +163,7 @@
             }
             // standing is zero-based, so first place is passed to the view as 1; this path never
             // unlocks or awards medals.
-            resultView.UpdateResult(isnewrecord, hero.standing + 1, hero, registers, false, 0);
+            resultView.UpdateResult(isNewRecord, hero.standing + 1, hero, registers, false, 0);
 
             // The race's result goes to the match, then its replay under the name the server gives.
             OnlineController.Instance.UploadMatchRecode(OnMatchRecodeUploaded, hero.TotalN2OFireCount, hero.TotalCrashRoadCount, hero.totalTime);
@@ -136,81 +175,111 @@
 
         NGUITools.PlaySound(resultAudio, NGUITools.soundVolume);
 
-        // These locals shadow the fields of the same name; a race type not matched below leaves
-        // the race failed with no medals.
-        bool isPass = false;//默认没通过
-        bool isUnlock = false;//默认模式没解锁
-        int medalCount = 0;//默认获取圣杯物品个数为0
+        JudgeRace(levelInfo);
+
+        //玩家每过6关弹出好评窗口
+        if (levelInfo.ChapterId != 9 && levelInfo.Id % 6 == 5 && GameSettings.IsRated != 1)
+        {
+            // Shown on levels whose Id leaves 5 when divided by 6 (5, 11, 17), pass or fail, until
+            // the player has rated; RateGame is the dialog's rate action.
+            ComponentConstant.CreateRateDialog(null, resultView.parentPan, this, null, RateGame, null);
+        }
+
+        //判断是否要保存总时长数据
+        // Only a pass counts as a new record, moves MaxRaceLevelPassed to this GID, and saves a
+        // record when none exists or the new time is lower.
+        isNewRecord = isPass && IsBetterTime(levelInfo.RecordTime);
+        if (isPass)
+        {
+            GameSettings.MaxRaceLevelPassed = levelInfo.GID;//更新最大经过关卡
+            if (isNewRecord)
+            {
+                //若经过第一次时或总时长小于保存的，则保存当前总时间
+                levelInfo.SaveRecord(hero);
+            }
+        }
+
+        resultView.UpdateResult(isPass, hero.standing + 1, hero, registers, isUnlock, medalCount);
+
+        if (isPass)
+        {
+            // The passed Id becomes the current exam or current level that ShowOnlineView opens.
+            if (levelInfo.ChapterId == 9)
+            {
+                ViewOnline.CurrentExam = levelInfo.Id;
+            }
+            else
+            {
+                ViewOnline.CurrentLevel = levelInfo.Id;
+            }
+            NGUITools.PlaySound(winAudio, NGUITools.soundVolume);
+
+            OnlineController.Instance.UpdateAll();
+        }
+        else
+        {
+            NGUITools.PlaySound(loseAudio, NGUITools.soundVolume);
+        }
+    }
+
+    /// <summary>
+    /// Sets isPass, isUnlock and medalCount from the level's race type. A race type not matched
+    /// below leaves the race failed with no medals. Exam levels (chapter 9) never earn medals or
+    /// unlock, and on top of the race type's rule pass only in first place.
+    /// </summary>
+    private void JudgeRace(LevelInfo levelInfo)
+    {
+        bool isExam = levelInfo.ChapterId == 9;//是否考试关卡
+        isPass = false;//默认没通过
+        isUnlock = false;//默认模式没解锁
+        medalCount = 0;//默认获取圣杯物品个数为0
         switch (levelInfo.RaceType.Id)
         {
             case RaceType.RANK_NORMAL://赛道第一
 
                 // Top three pass; medals are 3 - standing, so 1st, 2nd and 3rd earn 3, 2 and 1.
-                if (hero.standing < 3)//若在4个用户玩家中胜出
+                isPass = hero.standing < 3;//若在4个用户玩家中胜出
+                if (isPass && !isExam)
                 {
-                    isPass = true;//标识为通过
-                    if (levelInfo.ChapterId != 9)
+                    medalCount = 3 - hero.standing;//获得奖杯数
+                }
+                break;
+
+            case RaceType.RANK_HARD://计时挑战
+
+                // Passing needs a finish in time. TimeLimitPassStandard must hold at least two
+                // times; with 60 and 80, a time of 50 earns 3 medals, 70 earns 2 and 90 earns 1.
+                isPass = hero.finishedStatus == RaceConst.RACE_FINISHED_SUCCESS;//若在指定时间内完成比赛
+                if (isPass && !isExam)
+                {
+                    if (hero.totalTime < levelInfo.TimeLimitPassStandard[0])//若总用时小于第一关卡规定时间
                     {
-                        medalCount = 3 - hero.standing;//获得奖杯数                    
-                        if (levelInfo.UnlockStars == 0)
-                        {
-                            isUnlock = true;
-                        }
+                        medalCount = 3;
+                    }
+                    else if (hero.totalTime < levelInfo.TimeLimitPassStandard[1])//若总用时小于第二关卡规定时间
+                    {
+                        medalCount = 2;
+                    }
+                    else
+                    {
+                        medalCount = 1;
                     }
                 }
                 break;
 
-            case RaceType.RANK_HARD://计时挑战
-
-                if (hero.finishedStatus == RaceConst.RACE_FINISHED_SUCCESS)//若在指定时间内完成比赛
+            case RaceType.RANK_REALISTIC://障碍赛
+
+                // Needs a successful finish in first or second place, giving 3 or 2 medals.
+                isPass = hero.finishedStatus == RaceConst.RACE_FINISHED_SUCCESS && hero.standing < 2;//若没有跨区域且胜出
+                if (isPass && !isExam)
                 {
-                    isPass = true;//标识为通过
-                    if (levelInfo.ChapterId != 9)//如果不是考试关卡
-                    {
-                        // TimeLimitPassStandard must hold at least two times; with 60 and 80, a
-                        // time of 50 earns 3 medals, 70 earns 2 and 90 earns 1, still a pass since
-                        // the race finished in time.
-                        if (hero.totalTime < levelInfo.TimeLimitPassStandard[0])//若总用时小于第一关卡规定时间
-                        {
-                            medalCount = 3;
-                        }
-                        else if (hero.totalTime < levelInfo.TimeLimitPassStandard[1])//若总用时小于第二关卡规定时间
-                        {
-                            medalCount = 2;
-                        }
-                        else
-                        {
-                            medalCount = 1;
-                        }
-
-                        if (levelInfo.UnlockStars == 0)
-                        {
-                            isUnlock = true;
-                        }
-                    }
+                    medalCount = 3 - hero.standing;//获得物品数量
                 }
                 break;
-
-            case RaceType.RANK_REALISTIC://障碍赛
-
-                // Needs a successful finish in first or second place, giving 3 or 2 medals.
-                if (hero.finishedStatus == RaceConst.RACE_FINISHED_SUCCESS && hero.standing < 2)//若没有跨区域且胜出
-                {
-                    isPass = true;//标识为通过
-                    if (levelInfo.ChapterId != 9)//如果不是考试关卡
-                    {
-                        medalCount = 3 - hero.standing;//获得物品数量         
-                        if (levelInfo.UnlockStars == 0)
-                        {
-                            isUnlock = true;
-                        }
-                    }
-                }
-                break;
-
-        }
+        }
+
         //第九章比赛判断
-        if (levelInfo.ChapterId == 9)
+        if (isExam)
         {
             // Exam levels add a stricter rule on top of the race type's: anything but first place
             // fails.
@@ -219,50 +288,18 @@
                 isPass = false;
             }
         }
-
-        //玩家每过6关弹出好评窗口
-        if (levelInfo.ChapterId != 9 && levelInfo.Id % 6 == 5 && GameSettings.IsRated != 1)
-        {
-            // Shown on levels whose Id leaves 5 when divided by 6 (5, 11, 17), pass or fail, until
-            // the player has rated; RateGame is the dialog's rate action.
-            ComponentConstant.CreateRateDialog(null, resultView.parentPan, this, null, RateGame, null);
-        }
-
-        //判断是否要保存总时长数据
-        float recordTime_total = levelInfo.RecordTime;
-        // Only a pass moves MaxRaceLevelPassed to this GID, and saves a record when none exists or
-        // the new time is lower.
-        if (isPass)
-        {
-            GameSettings.MaxRaceLevelPassed = levelInfo.GID;//更新最大经过关卡
-            if (recordTime_total <= 0 || hero.totalTime < recordTime_total)
-            {
-                //若经过第一次时或总时长小于保存的，则保存当前总时间
-                levelInfo.SaveRecord(hero);
-            }
-        }
-
-        resultView.UpdateResult(isPass, hero.standing + 1, hero, registers, isUnlock, medalCount);
-
-        if (isPass)
-        {
-            // The passed Id becomes the current exam or current level that ShowOnlineView opens.
-            if (levelInfo.ChapterId == 9)
-            {
-                ViewOnline.CurrentExam = levelInfo.Id;
-            }
-            else
-            {
-                ViewOnline.CurrentLevel = levelInfo.Id;
-            }
-            NGUITools.PlaySound(winAudio, NGUITools.soundVolume);
-
-            OnlineController.Instance.UpdateAll();
-        }
-        else
-        {
-            NGUITools.PlaySound(loseAudio, NGUITools.soundVolume);
-        }
+        else if (isPass && levelInfo.UnlockStars == 0)
+        {
+            isUnlock = true;
+        }
+    }
+
+    /// <summary>
+    /// True when no record is stored yet (zero or less) or the hero's total time is lower.
+    /// </summary>
+    private bool IsBetterTime(float recordTime)
+    {
+        return recordTime <= 0 || hero.totalTime < recordTime;
     }
 
     /// <summary>
@@ -315,9 +352,10 @@
     }
     /// <summary>
     /// Instantiating the prefab runs Awake on its controller, so the view delegates exist before
-    /// Init scores the race.
-    /// </summary>
-    public static AbstractController Create(RaceRegister[] registers)
+    /// Init scores the race. The returned controller already holds the outcome, readable through
+    /// IsPass, IsUnlock, MedalCount and IsNewRecord.
+    /// </summary>
+    public static NewResultController Create(RaceRegister[] registers)
     {
         GameObject resultObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/View/NewViewResult"));
         resultObject.GetComponent<NewResultController>().Init(registers);
